PortWrite and PortRead in the FTDI line repeat the same work in slightly different shapes. Both decide what an empty or missing end-of-string means, and each does it its own way. Both report a failure to the log view before rethrowing. The SerIO module's frame lead character is spelled out separately on the send side and the receive side. The format error text is written out twice. Keeping these copies in step is error-prone whenever the SerIO frame or the terminator rules change. Each rule should live in one place, and every observable behaviour should stay exactly as it is.

PortWrite and PortRead both work out which terminator to use. PortWrite only replaces an empty argument with ParsedEndOfString. A null argument stays null and reaches port.Send. There the check `endOfString == string.Empty` is false, so the text sent is `message + endOfString`, and adding null to a string in C# leaves it unchanged. PortRead is explicit: null becomes string.Empty, and empty becomes ParsedEndOfString. The two reach the same bytes on the wire by different paths, and a reader has to work that out by hand.

The SerIO frame is the second duplication. PortWrite builds the frame inline. It checks the command format, throws the same long "Invalid message format (CC[ DDDD]... CC = Command, DD = data)" text from two branches, strips the space at index 2, and prepends '\x12', the address and a two-digit hex length. PortRead undoes the frame. It checks `ret.StartsWith("\x12")` and rebuilds "CC DDDD" with Substring(2, 2) and Substring(4). The lead character therefore appears once as a char literal and once as a string literal. Nothing ties the two together, although they are two halves of one protocol.

The third duplication is the catch blocks. Both write the exception message to the log view with AddLogLine when InvokeRequired is false, then rethrow.

My plan is to give each rule a single home and leave the two I/O methods as short pipelines. ResolveEndOfString takes the caller's argument and maps null to string.Empty, empty to ParsedEndOfString, and anything else to itself. FrameSerIOMessage holds the validation and framing exactly as they stand today. UnframeSerIOReply holds the reply reshaping and leaves a reply that does not begin with the lead character untouched. ReportError holds the InvokeRequired check and the AddLogLine call. The lead character becomes a const char, SerIOLeadChar, and the error text becomes a const string, so each has one definition.

The `throw;` has to stay inside each catch block. A helper that throws would lose the bare rethrow and with it the original stack trace. ReportError therefore only reports, and each catch still ends in `throw;`. I also considered having ResolveEndOfString keep null as null for the write path, to mirror PortWrite literally. That would mean two resolvers or a flag, which reintroduces the split I want to remove. Mapping null to empty on both paths is safe for writes, because the send expression then takes the `message` branch. That produces the same string that `message + null` produces today.

Example one covers framing. With SerIOAddress 3, "AB 1234" currently loses the space to become "AB1234". Its length 6 gives "06", and the frame is '\x12' + "3" + "06" + "AB1234". The configured terminator, probably a carriage return since the constructor sets EndOfString to \x0D for SerIO lines, is appended after the frame. Under the new lines, FrameSerIOMessage produces the same frame. The concatenation starts with a const char plus a string, which C# treats as string concatenation just as it does the '\x12' literal now. The terminator is still appended outside the frame, so the length field is unchanged. A bare "AB" still gets "02", and "A" or "ABX12" still throw the same text.

Example two covers unframing. A reply of "\x12" + "1" + "AB12" becomes "AB 12" today and still becomes "AB 12" through UnframeSerIOReply. The lead check now uses SerIOLeadChar.ToString(), which is the same one-character string "\x12" that the literal gives, so the StartsWith comparison is unchanged. A reply that starts with the lead character but is shorter than four characters still makes Substring throw. That exception still lands in PortRead's catch, is reported, and is rethrown. The helper's comment says so, just as the inline comment did.

The edge cases worth pinning down are on the terminator. If ParsedEndOfString were null, PortWrite today sends `message + null`, and after the change ResolveEndOfString returns that null and the send takes the same branch with the same result. PortRead today passes null through to ReceiveLine, and it still does. A caller passing null to PortWrite gets the bare message both before and after. Resolution still happens after OpenPort(false) in both methods, so ParsedEndOfString has already been parsed when it is read.

Ordering inside PortWrite stays the same: Logging first, then OpenPort, then resolution, then framing, then Send. Framing errors are therefore still thrown after the port has been opened, and they are still reported through the catch. In PortRead, the count > 0 branch is untouched. The "read until eof" branch still calls `port.Receive(0, false, 0)` when no terminator applies and ReceiveLine otherwise. The `ret != String.Empty` guard still keeps empty results from being reshaped or logged.

Nothing public changes. The helpers and constants are private, and OpenPort, PortWrite, PortRead, ClosePort, IsOpen, Clear and DataAvailable keep their signatures and results. The existing hardware tests show the behaviour I must keep. Writing "hello" and then reading with an empty end-of-string returns "hello". Reading with an empty line returns "". A SerIO write of "AB 1234" followed by a read yields "CD 5678". All of these go through the resolved terminator and the frame helpers with identical inputs and outputs.

A focused test is worth adding next to those. It should check that PortWrite with a null end-of-string sends the bare message, that a SerIO reply lacking the lead character comes back unchanged, and that a malformed SerIO command such as "ABX1" raises the same format message as before. Those three cases sit exactly on the boundaries that the shared helpers now own.

@@ -41,6 +41,14 @@
 		/// description
 		/// </summary>
 		string description = string.Empty;
+		/// <summary>
+		/// Lead character of a SerIO module frame, both sent and received
+		/// </summary>
+		const char SerIOLeadChar = '\x12';
+		/// <summary>
+		/// Error text for a message that does not follow the SerIO command format
+		/// </summary>
+		const string SerIOMessageFormatError = "Invalid message format (CC[ DDDD]... CC = Command, DD = data)";
 
 		#endregion
 		#region Private utility methods
@@ -68,6 +76,62 @@
 		/// components
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// ResolveEndOfString
+		/// </summary>
+		/// <param name="endOfString"></param>
+		/// <returns></returns>
+		string ResolveEndOfString(string endOfString) {
+			// null means no terminator, an empty string means the configured ParsedEndOfString.
+			if (endOfString == null)
+				return string.Empty;
+			return endOfString == string.Empty ? ParsedEndOfString : endOfString;
+		}
+
+		/// <summary>
+		/// FrameSerIOMessage
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		string FrameSerIOMessage(string message) {
+			if (message.Length < 2)
+				throw new Exception(SerIOMessageFormatError);
+			if (message.Length > 2) {
+				if (message.Substring(2, 1) != " ")
+					throw new Exception(SerIOMessageFormatError);
+				message = message.Remove(2, 1);
+			}
+			// Example with address 3: "AB 1234" has its space at index 2 removed to give
+			// "AB1234", length 6 becomes "06", and the frame is '\x12' + "3" + "06" +
+			// "AB1234"; a bare "AB" gets length "02".
+			return SerIOLeadChar + LineOptions.SerIOAddress.ToString() + message.Length.ToString("X2") + message;
+		}
+
+		/// <summary>
+		/// UnframeSerIOReply
+		/// </summary>
+		/// <param name="reply"></param>
+		/// <returns></returns>
+		string UnframeSerIOReply(string reply) {
+			// The first two characters are dropped and a space inserted after the next
+			// two, so "\x12" + "1" + "AB12" becomes "AB 12"; a reply shorter than four
+			// characters makes Substring throw. Other replies are returned unchanged.
+			if (!reply.StartsWith(SerIOLeadChar.ToString()))
+				return reply;
+			return reply.Substring(2, 2) + " " + reply.Substring(4);
+		}
+
+		/// <summary>
+		/// ReportError
+		/// </summary>
+		/// <param name="e"></param>
+		void ReportError(Exception e) {
+			// The error text is added to the log view only when called on the control's own
+			// thread; the caller rethrows in every case.
+			if (!InvokeRequired)
+				AddLogLine(e.Message);
+		}
 
 		#endregion
 		#region Constructors
@@ -299,34 +363,20 @@
 
 				OpenPort(false);
 
-				// An empty argument means the configured terminator; if ParsedEndOfString is empty
-				// too, nothing is appended at send time.
-				if (endOfString == string.Empty)
-					endOfString = ParsedEndOfString;
-
-				if (LineOptions.IsSerIOModul) {
-					if (message.Length < 2)
-						throw new Exception("Invalid message format (CC[ DDDD]... CC = Command, DD = data)");
-					if (message.Length > 2) {
-						if (message.Substring(2, 1) != " ")
-							throw new Exception("Invalid message format (CC[ DDDD]... CC = Command, DD = data)");
-						message = message.Remove(2, 1);
-					}
-					// Example with address 3: "AB 1234" has its space at index 2 removed to give
-					// "AB1234", length 6 becomes "06", and the frame is '\x12' + "3" + "06" +
-					// "AB1234"; a bare "AB" gets length "02".
-					message = '\x12' + LineOptions.SerIOAddress.ToString() + message.Length.ToString("X2") + message;
-				}
+				// An empty argument means the configured terminator and null means none; if
+				// ParsedEndOfString is empty too, nothing is appended at send time.
+				endOfString = ResolveEndOfString(endOfString);
+
+				if (LineOptions.IsSerIOModul)
+					message = FrameSerIOMessage(message);
 
 				// The terminator is appended after framing, so it is not counted in the length
 				// field.
 				port.Send(endOfString == string.Empty ? message : message + endOfString, (uint)writeTimeout);
 				this.Logger.Log(this.GetType().ToString(), LogLevel.Debug, "Finished port.Send");
 			} catch (Exception e) {
-				// The error text is added to the log view only when called on the control's own
-				// thread; in every case the exception is rethrown.
-				if (!InvokeRequired)
-					AddLogLine(e.Message);
+				// In every case the exception is rethrown after it is reported.
+				ReportError(e);
 				throw;
 			}
 			return string.Empty;
@@ -390,11 +440,7 @@
 					ret = ByteArrayToString(readBuffer);
 				} else {
 					// read until eof
-					if (endOfString == null)
-						endOfString = string.Empty;
-					else if (endOfString == string.Empty) {
-						endOfString = ParsedEndOfString;
-					}
+					endOfString = ResolveEndOfString(endOfString);
 		
 					// Without a terminator, Receive gets count 0, no throw flag and timeout 0, so
 					// readTimeout and throwTimeoutException are not passed on here.
@@ -404,20 +450,14 @@
 				}
 				// Empty results are neither reshaped nor logged.
 				if (ret != String.Empty) {
-					if (LineOptions.IsSerIOModul) {
-						// The first two characters are dropped and a space inserted after the next
-						// two, so "\x12" + "1" + "AB12" becomes "AB 12"; a reply shorter than four
-						// characters makes Substring throw.
-						if (ret.StartsWith("\x12")) 
-							ret = ret.Substring(2, 2) + " " + ret.Substring(4);
-					}
+					if (LineOptions.IsSerIOModul)
+						ret = UnframeSerIOReply(ret);
 					Logging(traceLevel, ret, false, false, comment);
 				}
          
 				return ret;
 			} catch (Exception e) {
-				if (!InvokeRequired)
-					AddLogLine(e.Message);
+				ReportError(e);
 				throw;
 			}
 		}
